When the page data behind a sofa or chair configuration has gaps, SBCData either hides them or fails without saying where. Imagery without a "PrimaryImage" key silently leaves PrimaryImagery empty, an untitled option is shown as "NULL", and a content page or filter choice that is null raises a bare exception that names neither list nor position. Developers running a debug build should be told, in the debug output, which SBCData, which list and which entry is at fault. Returned values, thrown exceptions and release builds must stay exactly as they are.

SBCData mostly carries values, but four of its members compute something from lists that arrive with the page data: the ItemImagery setter derives PrimaryImagery, DisplayOptions and DisplayContentPages build uppercase strings, and OptionsDisplayNames pulls out display names. Each has its own way of reacting to incomplete data, and none of them leaves any trace of it. That is the gap I want to close.

The setter is the quietest. It keeps only entries whose key equals "PrimaryImage" with exact case, so a list that has images but not that key gives an empty PrimaryImagery. The page then probably shows no main picture, and whoever looks into it has to stop in the setter to discover that the key was spelled differently. The keys that did arrive are the most useful thing to print.

DisplayOptions tolerates gaps by design. A null option becomes "NULL - NONE" and a missing title becomes "NULL", so the fault reaches the screen as odd text with no hint of which option caused it. If Options itself is null, Select throws an ArgumentNullException that talks about its own source argument and says nothing about Options.

DisplayContentPages and OptionsDisplayNames do not tolerate null entries. One null page or one null PageTitle ends in a NullReferenceException from inside a lambda, and the exception does not say whether it was the first page or the fifth. For OptionsDisplayNames it is also unclear whether the sort list or the filter list was being read, since both have the same type and go through the same method.

I choose to describe the problem just before the existing expression runs, and to leave that expression alone. The alternative the code suggests is to make DisplayContentPages as forgiving as DisplayOptions, but that turns an exception into a placeholder that users see, and it is a decision about behaviour, not about diagnostics. Wrapping the expressions in a catch and rethrowing with a better message would change the exception type for anyone who catches it. Writing a line and letting the same exception follow avoids both.

For output I use Debug.WriteLine from System.Diagnostics. The lines I am working on use no logger, and tying a data class to a logging service would be a heavy step for this. The check methods also carry Conditional("DEBUG"), so a build without that symbol drops the calls together with the loops behind them. Two of these members are property getters that may be read often while a page is drawn, so it matters that release builds pay nothing. The price is that nothing is reported from the field, which I accept because the aim is to help during development.

The checks go in one small internal static class, SBCDataDiagnostics, and each member gets a single call. Spreading the loops through the getters would bury the short expressions that matter. Having them together also lets every message start with the same prefix, ShotId and StyleTitle, so a line in the output can be matched to a configuration. The key comparison is now needed in two places, so I give the literal a name, PrimaryImageKey, to stop the check and the derivation from drifting apart.

Take imagery with two entries keyed "primaryImage" and "Room". Under the present lines PrimaryImagery becomes an empty list and nothing is said. Under the new lines it is still an empty list, and the debug output says that no ItemImagery entry has the key "PrimaryImage", so PrimaryImagery is empty, and then gives the keys present as "primaryImage", "Room". The wrong first letter is visible at once.

Take two content pages titled "Care" and null, the second with PageImage "care.png", on data with ShotId 12 and StyleTitle "Corner". Today reading DisplayContentPages throws a NullReferenceException and that is all. Afterwards the same exception is thrown, but it is preceded by a line beginning SBCData [ShotId 12, StyleTitle "Corner"] and stating that ContentPages[1] has no PageTitle, along with the page image. Because the check walks the whole list, a second bad page shows up in the same run instead of after the first one is fixed.

Not every null deserves a message. A null list passed to OptionsDisplayNames has a defined result, an empty list, so the check returns quietly. A null ItemImagery gives a null PrimaryImagery and could simply be a reset, so that is quiet too. An option without a CurrentSelection shows "NONE", which reads like an ordinary state before anything is chosen, so I report only missing titles and null options. Warnings about normal states would teach people to ignore the output.

There is one limit in the setter. If a deserializer fills the object property by property, ItemImagery may be assigned before ShotId or StyleTitle, and the prefix would then show ShotId 0 and StyleTitle null. The message still lists the keys, which is the part that leads to the fault. Deferring the report would need extra state in the class, and I do not think it is worth that. The order in which the data is filled still has to be checked.

For OptionsDisplayNames I compare the list by reference with SortOptions and FilterOptions on the same object and use that name in the message. A caller may well pass a list that belongs elsewhere, and then the text falls back to the plain word options. An entry whose DisplayName is null does not throw today, it just puts a null into the result, so it gets its own message that includes the entry's Value.

Callers are not affected. The pages I know of read things such as Content.SelectedItem, section titles and the swatch count, and none of that goes through the lines I touch. The new constant and class are internal and no existing signature changes. The null test on list entries is written generically, so it makes no assumption about how the imagery type is declared.

A test should first pin down what must not move: the empty PrimaryImagery for a wrongly cased key, "NULL - NONE" for a null option, ArgumentNullException for null Options, and NullReferenceException for a null page or title. Then, in a debug build with a listener attached, it should check that each of those cases writes a line naming the right list, with an index where a single entry is at fault, and that complete data, a null ItemImagery and a null list given to OptionsDisplayNames write nothing.

@@ -5,10 +5,12 @@
  * whenever ItemImagery is assigned and builds uppercase display strings from its options and
  * content pages. Options contain sections of SBCItem, each SBCItem holds SwatchGroups that hold
  * Swatches, and SofaDataResponse wraps one SBCData together with its own currency and sort and
- * filter lists.
+ * filter lists. In debug builds SBCDataDiagnostics writes gaps found in an SBCData to the debug
+ * output.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using TotalPlatformCommon.Shared.Models;
 
@@ -16,6 +18,8 @@
 {
     public class SBCData
     {
+        internal const string PrimaryImageKey = "PrimaryImage";
+
         private List<ItemImagery> itemImagery;
 
         public long ShotId { get; set; }
@@ -52,10 +56,12 @@
             set
             {
                 itemImagery = value;
+                SBCDataDiagnostics.CheckImagery(this);
+
                 // Every ItemImagery assignment recomputes PrimaryImagery as the entries whose key
                 // is exactly "PrimaryImage" (case-sensitive), and null gives null. A direct
                 // assignment to PrimaryImagery lasts only until the next time ItemImagery is set.
-                PrimaryImagery = itemImagery?.Where(i => i.Key == "PrimaryImage")?.ToList();
+                PrimaryImagery = itemImagery?.Where(i => i.Key == PrimaryImageKey)?.ToList();
             }
         }
 
@@ -84,6 +90,8 @@
         {
             get
             {
+                SBCDataDiagnostics.CheckOptions(this);
+
                 // Options must be non-null, because Select throws on a null source. Null entries,
                 // titles or selections appear as "NULL" or "NONE", and title "Fabric" with
                 // selection "linen" gives "FABRIC - LINEN". Upper-casing uses the current culture.
@@ -100,6 +108,8 @@
         {
             get
             {
+                SBCDataDiagnostics.CheckContentPages(this);
+
                 // ContentPages, each page in it and each PageTitle must all be non-null, unlike
                 // DisplayOptions, which accepts null entries.
                 return ContentPages
@@ -110,11 +120,133 @@
 
         public List<string> OptionsDisplayNames(List<FilterAndSortOptions> options)
         {
+            SBCDataDiagnostics.CheckDisplayNames(this, options);
+
             // A null list gives an empty list, but a null entry inside a non-null list throws when
             // DisplayName is read.
             return options != null ?
                        options.Select(option => option.DisplayName).ToList() :
                        new List<string>();
+        }
+    }
+
+    /// <summary>
+    /// Names the gaps in an SBCData that its members turn into an empty list, placeholder text or an
+    /// exception. The checks only write to the debug output; they never change the data or throw in
+    /// place of the member, and builds without DEBUG leave the calls out.
+    /// </summary>
+    internal static class SBCDataDiagnostics
+    {
+        [Conditional("DEBUG")]
+        public static void CheckImagery(SBCData data)
+        {
+            var imagery = data.ItemImagery;
+            if (imagery == null || ReportNullEntries(data, "ItemImagery", imagery, "the ItemImagery setter"))
+            {
+                return;
+            }
+
+            if (imagery.Count == 0)
+            {
+                Write(data, "ItemImagery has no entries, so PrimaryImagery is empty");
+            }
+            else if (!imagery.Any(i => i.Key == SBCData.PrimaryImageKey))
+            {
+                var keys = string.Join(", ", imagery.Select(i => Quote(i.Key)));
+                Write(data, $"no ItemImagery entry has the key {Quote(SBCData.PrimaryImageKey)}, so PrimaryImagery is empty; keys present: {keys}");
+            }
+        }
+
+        [Conditional("DEBUG")]
+        public static void CheckOptions(SBCData data)
+        {
+            var options = data.Options;
+            if (options == null)
+            {
+                Write(data, "Options is null, which makes DisplayOptions throw");
+                return;
+            }
+
+            // A missing CurrentSelection is not reported: "NONE" is a normal state to display.
+            for (var i = 0; i < options.Count; i++)
+            {
+                if (options[i] == null)
+                {
+                    Write(data, $"Options[{i}] is null and is displayed as \"NULL - NONE\"");
+                }
+                else if (options[i].DisplayTitle == null)
+                {
+                    Write(data, $"Options[{i}] has no DisplayTitle and is displayed as \"NULL\" (CurrentSelection {Quote(options[i].CurrentSelection)})");
+                }
+            }
+        }
+
+        [Conditional("DEBUG")]
+        public static void CheckContentPages(SBCData data)
+        {
+            var pages = data.ContentPages;
+            if (pages == null)
+            {
+                Write(data, "ContentPages is null, which makes DisplayContentPages throw");
+                return;
+            }
+
+            ReportNullEntries(data, "ContentPages", pages, "DisplayContentPages");
+            for (var i = 0; i < pages.Count; i++)
+            {
+                if (pages[i] != null && pages[i].PageTitle == null)
+                {
+                    Write(data, $"ContentPages[{i}] has no PageTitle (PageImage {Quote(pages[i].PageImage)}), which makes DisplayContentPages throw");
+                }
+            }
+        }
+
+        [Conditional("DEBUG")]
+        public static void CheckDisplayNames(SBCData data, List<FilterAndSortOptions> options)
+        {
+            if (options == null)
+            {
+                return;
+            }
+
+            var listName = ReferenceEquals(options, data.SortOptions) ? "SortOptions" :
+                           ReferenceEquals(options, data.FilterOptions) ? "FilterOptions" :
+                           "options";
+
+            ReportNullEntries(data, listName, options, "OptionsDisplayNames");
+            for (var i = 0; i < options.Count; i++)
+            {
+                if (options[i] != null && options[i].DisplayName == null)
+                {
+                    Write(data, $"{listName}[{i}] has no DisplayName (Value {Quote(options[i].Value)})");
+                }
+            }
+        }
+
+        // Reports every null entry, not only the first one that the reader trips over.
+        private static bool ReportNullEntries<T>(SBCData data, string listName, List<T> list, string reader)
+        {
+            var found = false;
+            for (var i = 0; i < list.Count; i++)
+            {
+                if (list[i] == null)
+                {
+                    found = true;
+                    Write(data, $"{listName}[{i}] is null, which makes {reader} throw");
+                }
+            }
+
+            return found;
+        }
+
+        private static void Write(SBCData data, string message)
+        {
+            Debug.WriteLine($"SBCData [ShotId {data.ShotId}, StyleTitle {Quote(data.StyleTitle)}]: {message}");
+        }
+
+        private static string Quote(string text)
+        {
+            return text == null ? "null" : "\"" + text + "\"";
         }
     }
 
